Each signed-in account keeps its own explorer options, and an option that the account has never stored falls straight back to a fixed built-in value. Whatever has been stored in the common Explorer location is ignored, so every new account has to be set up again by hand.

Add an opt-in flag, stored in the Explorer location as UseSharedDefaults. When it is on, per-user options missing for an account should take the common value before the built-in one. Values that an account has stored must always win, writes must go where they go now, and with the flag absent nothing may change.

Every per-user getter here has the same shape: it asks UserLocation for a key and passes a constant as the default. RecentFilesCount passes DefaultRecentFilesCount, ShowActiveWindows passes true, and most of the other flags pass false. So there are only two possible sources for an answer, the account's own store or a constant in the code. Nothing in between can supply a value.

What UserLocation points at is decided in CreateUserLocation. An account that is not authenticated gets ExplorerLocation itself, and an authenticated one gets a child of it named after the escaped account name. The parent can therefore hold perfectly good values under exactly the same keys, and an authenticated account never looks at them. That is the gap: the storage already has a natural common level, but the getters skip it.

A concrete case makes it plain. Suppose the Explorer location holds RecentFilesCount = 25 and an authenticated account has nothing stored under its child. Today RecentFilesCount returns 10, because the lookup in the child finds nothing and the constant steps in. With UseSharedDefaults set to true in the Explorer location, the same read returns 25. If the account then stores 15, it returns 15 whatever the parent says.

I want this to be opt-in rather than simply switched on. Since unauthenticated sessions write directly to the Explorer location, existing installations may well have leftovers there that nobody meant as defaults. Picking those up silently would change what authenticated accounts get. The import wizard reads ShouldCreateMultiplexProtocol, for instance, and a surprise there affects more than the look of a window. With the flag defaulting to false, anyone who does not ask for the feature gets the same answer as now.

The flag itself belongs in the Explorer location. It describes how accounts relate to the common level, so keeping it per account would be odd: a new account would need setting up before it could avoid being set up. The startup notification flag already comes from that location, so there is a precedent. I keep the new property private, because only the getters in this class need it, and whoever prepares the storage sets it there under its key.

For the lookup I rely on the default argument that GetInt and GetBool already take. If the flag is on, the common location is read first with the built-in constant as its default, and the result becomes the default for the account's own lookup. That gives the order account, common, built-in without any test for whether a key exists. The location calls I can see in use do not include such a test, and I do not want to assume one.

The tempting shortcut is to read the account's value and go to the common level only if it equals the built-in default. That is wrong for flags. Take ShowMeasurementsTab with true stored in the common location and an account that has deliberately stored false: the shortcut sees false, takes it for missing, and returns true, so the user can never turn the tab off. Passing the common value as the default avoids this, because the stored false is found and returned.

Another option is to copy the common values into the child when CreateUserLocation builds it. I reject that as well. It would turn a read into a series of writes, it would need a list of every key, and it would freeze the common values at the moment of first use. Resolving on each read leaves the account's store holding only what the user has actually chosen, and a later change to a common value still reaches accounts that have not overridden it.

The lookup goes into two small helpers, GetUserInt and GetUserBool, and all ten per-user getters use them. Covering only some of the properties would leave a puzzling feature in which the recent files column follows the common value and the browser pane does not. The Nivo options stay on their own location, since they come from the machine and do not have an account level to begin with.

ShowProtocolEditor needs a little care because its key, ShowQuickProtocolEditorKey, does not follow the property name. The helper receives the key constant, so the common lookup uses the same stored name as the account lookup, and the notification keeps its own name. No setter changes: each one still writes to UserLocation, and the two that raise PropertyChanged still do so at the same point. An inherited value raises no notification, since reading has never raised one.

The two pane widths are doubles on the surface and integers in storage. Their setters truncate, so a width of 250.7 is stored as 250. If that 250 sits in the common location and the flag is on, an account with no width of its own reads 250 for BrowserPaneWidth instead of 0. An account that has stored 0 itself should still read 0, provided the storage treats a stored zero as a value, which is what the default argument implies.

For an unauthenticated account both lookups go to the same location, so turning the flag on cannot alter its result: ExplorerLocation either has the key, and both reads agree, or lacks it, and the constant comes back. There is one consequence worth recording, though. What such a session stores is also what other accounts inherit once the flag is on. That follows from the existing layout and I do not want to redirect those writes, so I state it in the comment in CreateUserLocation.

Several comments stop being accurate and have to follow. The summary on DefaultRecentFilesCount says the constant is returned until a value is stored, which now depends on the flag. The remark on BrowserPaneWidth says that 0 comes back when nothing is stored, which has the same problem, and the one on ShowActiveWindows should speak of a built-in default. The header comment needs a sentence on the new order too. The cost is one extra flag read per getter, plus a second read when it is on, which should be negligible for settings of this kind.

Tests should pin the order down with an authenticated account and the flag both absent and on. With 25 in the common location, RecentFilesCount gives 10 without the flag and 25 with it, and an account value of 15 beats both. A stored false must win over a common true, and ShowActiveWindows must still give true when neither level has a value. I would also check that setting an option with the flag on writes only to the account's child and leaves the common value alone.

@@ -1,10 +1,11 @@
 /*
  * Exposes explorer and Nivo options kept in IPrimitiveStorage, each with a default that is
  * returned when nothing is stored. Per-user options live under the user Explorer location, in a
- * child named after the escaped account name when the current account is authenticated. Nivo
- * options come from the machine location, and the startup notification flag comes from the
- * Explorer location itself. Setters write straight through to storage, and two of them also raise
- * PropertyChanged.
+ * child named after the escaped account name when the current account is authenticated. If
+ * UseSharedDefaults is set in the Explorer location, a per-user option the account has not stored
+ * takes the value stored there before its built-in default. Nivo options come from the machine
+ * location, and the startup notification flag comes from the Explorer location itself. Setters
+ * write straight through to storage, and two of them also raise PropertyChanged.
  */
 using System;
 using NormeRex.PlugIns.Configuration;
@@ -21,7 +22,8 @@
         private readonly Lazy<IPrimitiveLocation> userLocation;
 
         /// <summary>
-        /// Returned by RecentFilesCount until a value is stored.
+        /// Returned by RecentFilesCount until a value is stored for the account or, with
+        /// UseSharedDefaults set, in the Explorer location.
         /// </summary>
         private const int DefaultRecentFilesCount = 10;
         private const string RecentFilesCountKey = "RecentFilesCount";
@@ -38,6 +40,7 @@
         private const string BrowserPaneWidthKey = "BrowserPaneWidth";
         private const string PreviewPaneWidthKey = "PreviewPaneWidth";
         private const string SuppressStartupPopupNotificationKey = "SuppressStartupPopupNotification";
+        private const string UseSharedDefaultsKey = "UseSharedDefaults";
 
         public ExplorerSettings(IPrimitiveStorage storage, IEnvironment environment) : base(storage)
         {
@@ -73,21 +76,32 @@
             get { return userLocation.Value; }
         }
 
+        /// <summary>
+        /// Whether a per-user option the account has not stored takes the value stored in the
+        /// Explorer location before its built-in default. Off unless stored as true.
+        /// </summary>
+        private bool UseSharedDefaults
+        {
+            // Kept in the Explorer location, like the startup notification flag, so it applies to
+            // every account, including one that has not stored anything yet.
+            get { return ExplorerLocation.GetBool(UseSharedDefaultsKey, false); }
+        }
+
         public int RecentFilesCount
         {
-            get { return UserLocation.GetInt(RecentFilesCountKey, DefaultRecentFilesCount); }
+            get { return GetUserInt(RecentFilesCountKey, DefaultRecentFilesCount); }
             set { UserLocation.SetInt(RecentFilesCountKey, value); }
         }
 
         public bool ShowMeasurementsTab
         {
-            get { return UserLocation.GetBool(ShowMeasurementsTabKey, false); }
+            get { return GetUserBool(ShowMeasurementsTabKey, false); }
             set { UserLocation.SetBool(ShowMeasurementsTabKey, value); }
         }
 
         public bool ShowNivoTab
         {
-            get { return UserLocation.GetBool(ShowNivoTabKey, false); }
+            get { return GetUserBool(ShowNivoTabKey, false); }
             set { UserLocation.SetBool(ShowNivoTabKey, value); }
         }
 
@@ -107,14 +121,14 @@
 
         public bool ShowActiveWindows
         {
-            // Unlike the other flags, this one defaults to true.
-            get { return UserLocation.GetBool(ShowActiveWindowsKey, true); }
+            // Unlike the other flags, this one has a built-in default of true.
+            get { return GetUserBool(ShowActiveWindowsKey, true); }
             set { UserLocation.SetBool(ShowActiveWindowsKey, value); }
         }
 
         public bool LaunchProtocolWithOptions
         {
-            get { return UserLocation.GetBool(LaunchProtocolWithOptionsKey, false); }
+            get { return GetUserBool(LaunchProtocolWithOptionsKey, false); }
             set
             {
                 UserLocation.SetBool(LaunchProtocolWithOptionsKey, value);
@@ -126,7 +140,7 @@
 
         public bool ShowProtocolEditor
         {
-            get { return UserLocation.GetBool(ShowQuickProtocolEditorKey, false); }
+            get { return GetUserBool(ShowQuickProtocolEditorKey, false); }
             set
             {
                 UserLocation.SetBool(ShowQuickProtocolEditorKey, value);
@@ -138,28 +152,29 @@
 
         public int RecentFilesWidth
         {
-            get { return UserLocation.GetInt(RecentFilesColumnWidthKey, DefaultRecentFilesColumnWidth); }
+            get { return GetUserInt(RecentFilesColumnWidthKey, DefaultRecentFilesColumnWidth); }
             set { UserLocation.SetInt(RecentFilesColumnWidthKey, value); }
         }
 
         public bool ShouldCreateMultiplexProtocol
         {
-            get { return UserLocation.GetBool(CreateMultiplexProtocolKey, false); }
+            get { return GetUserBool(CreateMultiplexProtocolKey, false); }
             set { UserLocation.SetBool(CreateMultiplexProtocolKey, value); }
         }
 
         public double BrowserPaneWidth
         {
             // Stored as an integer, and the setter truncates, so 250.7 is saved and read back as
-            // 250; 0 is returned when nothing is stored.
-            get { return UserLocation.GetInt(BrowserPaneWidthKey, 0); }
+            // 250; 0 is returned when neither the account nor, with UseSharedDefaults set, the
+            // Explorer location has a value.
+            get { return GetUserInt(BrowserPaneWidthKey, 0); }
             set { UserLocation.SetInt(BrowserPaneWidthKey, (int)value); }
         }
 
         public double ExplorerPreviewPaneWidth
         {
             // Uses the same integer storage and truncation as BrowserPaneWidth.
-            get { return UserLocation.GetInt(PreviewPaneWidthKey, 0); }
+            get { return GetUserInt(PreviewPaneWidthKey, 0); }
             set { UserLocation.SetInt(PreviewPaneWidthKey, (int)value); }
         }
 
@@ -170,9 +185,38 @@
             get { return ExplorerLocation.GetBool(SuppressStartupPopupNotificationKey, false); }
         }
 
+        /// <summary>
+        /// Reads a per-user number. A value stored for the account always wins; the Explorer
+        /// location is consulted only when UseSharedDefaults is set, and defaultValue comes last.
+        /// </summary>
+        private int GetUserInt(string key, int defaultValue)
+        {
+            if (UseSharedDefaults)
+            {
+                defaultValue = ExplorerLocation.GetInt(key, defaultValue);
+            }
+
+            return UserLocation.GetInt(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a per-user flag in the same order as GetUserInt, so a false stored for the account
+        /// is kept even when the Explorer location holds true.
+        /// </summary>
+        private bool GetUserBool(string key, bool defaultValue)
+        {
+            if (UseSharedDefaults)
+            {
+                defaultValue = ExplorerLocation.GetBool(key, defaultValue);
+            }
+
+            return UserLocation.GetBool(key, defaultValue);
+        }
+
         private IPrimitiveLocation CreateUserLocation()
         {
-            // Anonymous accounts read and write the Explorer location directly.
+            // Anonymous accounts read and write the Explorer location directly, so what they store
+            // is also what other accounts inherit when UseSharedDefaults is set.
             if (!CurrentAccount.IsAuthenticated)
             {
                 return ExplorerLocation;
